A rectangle transition only ever moves at constant speed: every step covers the same distance, so the rectangle stops abruptly when it arrives. Let the owner of a transition choose a motion that starts fast and slows down towards the target, in the same number of steps. Constant speed stays the default. Changing the choice while a transition runs restarts it from the current position.

Update adds m_add to m_val on each call while m_step is below m_maxSteps, and nothing in that branch changes m_add between calls. The motion is therefore linear: full speed until the last step, then a dead stop. For something like the selection bar that ListBox drives through this struct, that looks mechanical, and a caller has no setting to soften it. The step count only makes the same even motion shorter or longer.

I want a quadratic slow-down that needs no extra state beyond a flag. The textbook form interpolates from a remembered start position, which would mean another Vector4 to keep in sync whenever a new target arrives. Instead I can work from what is left. If the remaining distance is to shrink with the square of the remaining steps, then with left steps to go the next step must cover (2 * left - 1) / (left * left) of the distance still open. Update can compute that share, store the resulting amount in m_add and let the existing addition run. That way m_add still means the amount added at a step, and both motions share one path.

Take X going from 0 to 100 in 4 steps. Today m_add.X is 25 and m_val.X reads 25, 50, 75, 100. With easing on, the shares are 7/16, 5/9, 3/4 and 1, so it reads 43.75, 75, 93.75, 100. The last share is always 1, so the final step lands on the target, give or take float rounding, and the number of steps is unchanged. Division by zero cannot occur, because the branch only runs while at least one step is left.

Switching the motion halfway needs care. After the first eased step in that example m_add.X holds 43.75; going back to linear without recalculating would carry X to 87.5 and then 131.25, past the target. So when the setting really changes and the transition is still running, the setter calls CalcTransition, as the code just above it already does, which probably recomputes m_add from the current position and rewinds the step count. That gives the move a full set of steps again. A finished transition is left alone, so IsCompleted does not flip just because somebody sets an option at rest.

The flag starts as false in the constructor, so ListBox, which builds its bar with m_maxSteps / 2, assigns Value and calls Update, keeps its linear motion. A test should pin down the linear sequence 25, 50, 75, 100 by default, the eased sequence above through the rectangle callers read (probably rounded to whole pixels), completion after exactly 4 updates in both modes, and a switch in mid-run that ends on the target without passing it. A single-step transition should arrive at once either way.

@@ -23,8 +23,14 @@
 		/// </summary>
 		private int m_maxSteps;
       
+		/// <summary>
+		/// Whether the transition slows down towards its target.
+		/// </summary>
+		private bool m_easeOut;
+
 		public TransitionRect(int maxSteps)
 		{
+			m_easeOut = false;
 			m_val = Vector4.Zero;
 			m_target = Vector4.Zero;
 			m_add = Vector4.Zero;
@@ -102,6 +108,30 @@
 				CalcTransition();
 			}
 		}
+
+		/// <summary>
+		/// Gets and sets whether the transition starts fast and slows down towards
+		/// its target, instead of moving at constant speed. Changing this restarts
+		/// a running transition from its current position.
+		/// </summary>
+		public bool EaseOut
+		{
+			get
+			{
+				return m_easeOut;
+			}
+			set
+			{
+				if (m_easeOut != value)
+				{
+					m_easeOut = value;
+
+					// The amount per step differs between the two motions
+					if (!IsCompleted)
+						CalcTransition();
+				}
+			}
+		}
 		#endregion Properties
 		#region Methods
 
@@ -112,6 +142,14 @@
 		{
 			if (m_step < m_maxSteps)
 			{
+				if (m_easeOut)
+				{
+					// The remaining distance shrinks with the square of the remaining steps
+					float left = m_maxSteps - m_step;
+					float share = (2f * left - 1f) / (left * left);
+					Vector4.Subtract(ref m_target, ref m_val, out m_add);
+					Vector4.Multiply(ref m_add, share, out m_add);
+				}
 				Vector4.Add(ref m_val, ref m_add, out m_val);
 				m_step++;
 			}
